The Chinese brush stroke ignores how hard the pen is pressed. Stamp width depends only on pen width and the spacing of the points, so a light touch and a firm press at the same speed look identical, which is wrong for a brush. Let callers choose, per stroke, how strongly pressure affects the width, from not at all to fully. Width should change smoothly between points, and input at the usual 0.5 pressure should look as it does now. Strokes whose attributes ignore pressure must stay unaffected, a strength outside the range should be refused, and changing it should refresh the stroke. By default nothing changes.

DrawCore takes each stored point but the last, casts it to Point and measures the gap from the previous stamp. The cast keeps X and Y and drops everything else a StylusPoint carries, including PressureFactor. The stamp width then comes from the gap alone: a short gap gives a wide stamp, a long one falls back to the base width. That is a fair stand-in for speed, but a real brush also spreads when it is pushed down, and the data for that is already in spc, unused.

The need is therefore a second influence on width, not a replacement for the first. I keep sWidth exactly as it is computed and multiply it by a pressure scale just before the DrawImage call. sWidth1 is already declared next to pscty and pscta and suits the scaled value, so the gap-based width stays intact for the whole gap and each stamp gets its own final width.

For the scale I want a neutral point. WPF gives a StylusPoint built without pressure a factor of 0.5, and mouse input normally arrives with that value, so 0.5 has to mean no change. Dividing the pressure by 0.5 gives 0 at no pressure, 1 at the neutral value and 2 at full pressure. The strength setting, PressureInfluence, then blends between a constant 1 and that ratio: the scale is 1 + (pressure / 0.5 - 1) * influence.

The setting is a number and not a switch because full strength is quite dramatic, with stamps from nothing up to double width, and many pens will probably look better around the middle. It starts at 0, where the scale is exactly 1, so the rectangle passed to DrawImage has the same position and size as today. Turning pressure on by default would alter how every existing pen stroke looks, and nobody has asked for that.

The drawing attributes also have a say. DrawingAttributes.IgnorePressure is WPF's own way of stating that pressure should not matter, and DrawCore receives the attributes, so when that flag is set the influence is treated as 0. A caller who sets the strength and sees no effect should look at that flag first. I could have used the flag alone as the option, but it is false unless someone sets it, so that would again change existing strokes without their consent.

Applying one pressure per gap would be simpler, but a long gap would then be drawn at one width and the next would jump to another. Since the stamps already advance in unit steps, I interpolate the pressure along with them, using the fraction (j + 1) / distance.Length. The steps can run slightly past the point when the length is not a whole number, so I cap the fraction at 1 and the last stamp lands on the new point's pressure without overshooting it.

Take the example in the comment, base 10 and maximum 20, with a gap of 4, and let pressure rise from 0.5 to 0.75. Today all four stamps are 16 wide. With full influence the pressures are 0.5625, 0.625, 0.6875 and 0.75, the scales 1.125, 1.25, 1.375 and 1.5, and the widths 18, 20, 22 and 24. At influence 0.5 the widths are 17, 18, 19 and 20. At influence 0, or with IgnorePressure set, all four remain 16.

The first point needs its own treatment. Its gap is infinite, so the fraction would be 0 and the stamp would take the neutral starting pressure instead of its own. The branch that places that stamp directly on newPoint therefore also takes newPressure directly: a first point at pressure 0.2 with base 10 is drawn 4 wide at full influence, where it is 10 today. Repeated positions are the other odd case. With no distance to step over there is no stamp, so each gap starts from the pressure of the last stamp drawn, not from the previous stored point, and the width cannot jump unseen.

The setter has to protect the drawing code. An influence above 1 could make the scale negative, and Rect throws on a negative width, which would surface in the middle of rendering. Refusing anything outside 0 to 1 when it is assigned, NaN included, puts the error where the mistake is made. A changed value also calls OnInvalidated, so a stroke already on screen is redrawn; assigning the same value again raises nothing. One thing still to be checked is whether double-width stamps at high pressure reach beyond the bounds the stroke reports, since those probably come from the ordinary ink geometry.

A test should pin the default first: identical rectangles for points of varying pressure at influence 0. After that come the 18, 20, 22, 24 sequence, the first stamp using its own pressure, IgnorePressure overriding a non-zero strength, and the setter rejecting -0.1, 1.1 and NaN. The outer loop still stops before the final stored point, so that point's pressure has no effect and a test should not expect one; drawing it would change existing strokes and is a separate matter.

@@ -2,7 +2,8 @@
  * Renders a stroke as a trail of brush-tip images instead of the default ink geometry. The
  * constructor sizes the stamp from the pen width and loads a tip bitmap chosen by pen colour.
  * DrawCore then walks the stored points and steps one unit at a time across each gap, stamping the
- * bitmap centred on each step, with wider stamps where points lie close together.
+ * bitmap centred on each step, with wider stamps where points lie close together. Pen pressure can
+ * widen or narrow the stamps further; PressureInfluence sets how strongly, and is 0 by default.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,33 @@
         private StylusPointCollection spc;
         private ImageSource brushImg = null;
         public double StrokeWidth = 10;
+        // The pressure factor WPF gives to points that carry no pressure of their own. It leaves
+        // the stamp width unchanged.
+        private const double NeutralPressure = 0.5;
+        private double pressureInfluence = 0;
+
+        // How strongly pen pressure changes the stamp width, from 0 (not at all) to 1 (fully: no
+        // pressure shrinks a stamp to nothing and full pressure doubles it). It has no effect
+        // while the drawing attributes have IgnorePressure set.
+        public double PressureInfluence
+        {
+            get { return pressureInfluence; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PressureInfluence must lie between 0 and 1.");
+                }
+                if (value != pressureInfluence)
+                {
+                    pressureInfluence = value;
+                    // Lets a stroke that is already on screen be drawn again.
+                    OnInvalidated(EventArgs.Empty);
+                }
+            }
+        }
+
         public ChineseBrushStroke(StylusPointCollection stylusPoints, DrawingAttributes drawingAttributes, int type = 3) : base(stylusPoints, drawingAttributes, type)
         {
             StrokeWidth = drawingAttributes.Width / 6.0 * 10;
@@ -48,16 +76,22 @@
             Vector distance = new Vector();
             double distance1 = 0, distance2 = 0, sWidth = sWidthOld;
             double pscty = 0, pscta = 0, sWidth1 = 0;
+            double influence = drawingAttributes.IgnorePressure ? 0 : pressureInfluence;
+            double oldPressure = NeutralPressure, newPressure = NeutralPressure, pressure = NeutralPressure;
             for (int i = 0; i < spc.Count - 1; i++)
             {
                 newPoint = (Point)spc[i];
+                // Like oldPoint, oldPressure belongs to the last stamp drawn, so a repeated
+                // position that draws nothing causes no jump in width.
+                oldPressure = pressure;
+                newPressure = spc[i].PressureFactor;
                 distance = Point.Subtract(oldPoint, newPoint);
                 distance1 = (newPoint.Y - oldPoint.Y) / distance.Length;
                 distance2 = (newPoint.X - oldPoint.X) / distance.Length;
 
                 // Shorter gaps give wider stamps: with base 10 and maximum 20, a gap of 4 gives 20
                 // - 4 = 16, while any gap over 10, or the infinite first gap, keeps the base of
-                // 10.
+                // 10. Pen pressure is applied to this width afterwards, stamp by stamp.
                 if (maxWidth - distance.Length < sWidthOld)
                 {
                     sWidth = sWidthOld;
@@ -78,13 +112,18 @@
                     {
                         pscty = newPoint.Y;
                         pscta = newPoint.X;
+                        pressure = newPressure;
                     }
                     else
                     {
                         pscty = oldPoint.Y + distance1;
                         pscta = oldPoint.X + distance2;
+                        // The last step may pass newPoint slightly, so the fraction is capped.
+                        pressure = oldPressure + (newPressure - oldPressure) * Math.Min(1, (j + 1) / distance.Length);
                     }
-                    drawingContext.DrawImage(brushImg, new Rect(pscta - sWidth / 2, pscty - sWidth / 2, sWidth, sWidth));
+                    // The scale is 1 at neutral pressure, and always 1 when influence is 0.
+                    sWidth1 = sWidth * (1 + (pressure / NeutralPressure - 1) * influence);
+                    drawingContext.DrawImage(brushImg, new Rect(pscta - sWidth1 / 2, pscty - sWidth1 / 2, sWidth1, sWidth1));
                     oldPoint = new Point(pscta, pscty);
                     // The first point's gap is infinite, so only one stamp is drawn for it,
                     // exactly on the point.
